The type finder sorts its display names again each time a data source is read, using whatever culture is current at that moment. A window can fill a list under one culture and look the choice up by index under another, and get a different type from the one the user picked. Each data source, whether default, custom or full, should keep the order it had when it was obtained. An index into the default data source should keep meaning the same entry for as long as the finder uses it. A culture change should no longer reorder data sources already obtained.

The constructor stores the result of GetDefaultDataSource in DefaultDataSource, and the comment there says it is computed once. That is only half true. The delegate is invoked once, but what comes back is the result of OrderBy, which is a recipe for sorting and not a sorted list. Every enumeration of the field runs the sort again, and the existing comment in GetDefaultDataSource says as much.

This matters because GetTypeFromDefaultDataSourceByIndex takes a bare position and calls ElementAtOrDefault on that field. A position only has meaning relative to one particular order. The person choosing an entry sees the order from the enumeration that filled the list, while the lookup uses the order from a fresh enumeration. Nothing in the present lines ties the two together.

The order can differ because the sort key is a string and the default comparison follows the current culture. Take two entries named "Zeit" and "Änderung". Under German rules Ä sorts with A, so "Änderung" is at index 0 and "Zeit" at index 1. Under Swedish rules Ä is a letter after Z, so the two swap places. If a list is filled while the culture is German and index 0 is resolved after it has become Swedish, the present code returns the type belonging to "Zeit", although the user picked "Änderung". No exception is raised; the wrong type is simply handed back.

With the sort carried out when the data source is obtained, the same sequence gives the right answer. The finder is created under German, so the stored entries are "Änderung" and then "Zeit". A later switch to Swedish does not touch them, and index 0 still yields the type of "Änderung". Index 2 is past the end in both versions and still gives null, since ElementAtOrDefault treats an array the same way as any other sequence there; an index of -1 does too.

There is a second route to the same fault. The delegate's result is only cast to IEnumerable, so nothing guarantees that it is a finished collection. If it is itself lazy, or a list that someone modifies later, each enumeration can see different content as well as a different order. Copying the sorted result into an array closes that route too. I don't know which implementation is behind the delegate, so I treat this as a possibility and not as the main argument.

One alternative is to pin the comparison, for instance to an ordinal or invariant comparer. That would make repeated sorts agree, but it would also change the order users see today, and localized names ought to be sorted by the rules of the user's language. Keeping the current culture and applying it once preserves the visible order at the time the list is built. Another option is to have callers pass names instead of positions, but that changes how the finder is used and leaves the index lookup just as fragile for anyone who keeps calling it.

I could append ToArray in the constructor alone. However, GetDefaultDataSource is internal and can be called directly, and the custom and full variants return the same kind of deferred sort. Someone who fills a list from one of those and then indexes into the returned sequence meets exactly the same problem. All three bodies also repeat the same steps: invoke, check for null, cast, sort. I therefore want a single private method, ReadSortedDataSource, that does this work, so the three cannot drift apart on when the sort happens.

The argument passing needs care when the three are merged. The default and custom variants wrap their string array in an object array so that DynamicInvoke sees one argument, and the full variant wraps a null for a related reason. A shared method that takes a string array and always wraps it covers both: a null array becomes a single null argument, which is what the full variant sends today. The comment about bare arrays and bare null moves along with the call, since both warnings still apply in that one place.

The null result stays as it is. When the delegate returns null, the shared method returns null before the cast, so DefaultDataSource is null in the same situation as now. The return type also remains IEnumerable of the same tuple, so code that assigns or enumerates a data source should compile unchanged. Elsewhere in the program SelectedType is set on the finder, in some places from an entry's Item2. Those entries are the same tuple objects as before, so that keeps working.

Two consequences deserve to be stated. A finder that outlives a culture change keeps showing its default entries in the old order until a new finder is created. I accept that, because the entries themselves come from that one earlier call and a stable position is worth more than a re-sort halfway through a dialog. Also, if the returned sequence is lazy and fails while being read, the failure now appears when the data source is requested, which for the default one means during construction, and not at the first lookup.

As a side effect, lookups against the default data source no longer pay for a sort each time. The lists are probably short, so I don't count that as a reason for the change, but it does mean that nothing gets slower: one sort at creation replaces one per read.

A test should set the delegate to return "Zeit" and "Änderung" with two distinct types, create the finder under de-DE, switch the current culture to sv-SE, and assert that index 0 still gives the type for "Änderung" and index 1 the type for "Zeit". The same switch should be tried on the sequences returned by the custom and full variants, comparing the order before and after. It is also worth asserting that the full variant still passes one null argument, that a null result from the delegate still comes back as null, and that index 2 still yields null.

@@ -12,7 +12,9 @@
     public class MultipleObjectFinder
     {
         /// <summary>
-        /// Data Source may contains all the allowed types passed from DlgParams class
+        /// Data Source may contains all the allowed types passed from DlgParams class.
+        /// Its order is fixed when it is obtained, so the index of an entry keeps pointing to the
+        /// same type for as long as this data source is in use.
         /// </summary>
         internal IEnumerable<Tuple<string, Type>> DefaultDataSource;
         private string[] DefaultAllowedTypes { get; }
@@ -37,7 +39,9 @@
         {
             SystemCallerObject = systemParent;
             DefaultAllowedTypes = defaultAllowedTypes;
-            // Computed once here. It is null when the delegate returns null.
+            // Read and sorted once here. It is null when the delegate returns null.
+            // A list filled from it and a later lookup by index share one order, even if the
+            // current culture changes in between.
             DefaultDataSource = GetDefaultDataSource();
         }
        
@@ -47,6 +51,8 @@
         }
         internal Type GetTypeFromDefaultDataSourceByIndex(int indexInDataSource)
         {
+            // The index counts in the stored order. Nothing is sorted again here, so it matches
+            // the position that was shown to the user.
             // An out-of-range index gives null instead of throwing.
             return DefaultDataSource.ElementAtOrDefault(indexInDataSource)?.Item2;
         }
@@ -60,49 +66,55 @@
         {
             return DefaultDataSource.Select(ds => ds.Item2).ToArray();
         }
+
+        /// <summary>
+        /// Gets a datasource based on the default allowed types
+        /// </summary>
+        /// <returns>The default datasource, in an order that no longer changes</returns>
         internal IEnumerable<Tuple<string, Type>> GetDefaultDataSource()
         {
-            // The array is wrapped so that DynamicInvoke receives it as one argument. Passed bare,
-            // the string[] would be spread as separate arguments.
-            var defSource = commonDefs.GetUIObjectNamesFunc.DynamicInvoke(new object[] { DefaultAllowedTypes });
-
-            if (defSource == null)
-                return null;
-
-            // OrderBy is deferred, so the sort reruns on every enumeration. It uses the current
-            // culture's string comparison.
-            return ((IEnumerable<Tuple<string, Type>>)defSource).OrderBy(q => q.Item1);
-
+            return ReadSortedDataSource(DefaultAllowedTypes);
         }
 
         /// <summary>
         /// Gets a custom datasource based on an array of custom (allowed) types
         /// </summary>
         /// <param name="customAllowedTypes">An array of custom allowed types</param>
-        /// <returns>A custom datasource</returns>
+        /// <returns>A custom datasource, in an order that no longer changes</returns>
         internal IEnumerable<Tuple<string, Type>> GetCustomDataSource(string[] customAllowedTypes)
         {
-            var defSource = commonDefs.GetUIObjectNamesFunc.DynamicInvoke(new object[] { customAllowedTypes });
-
-            if (defSource == null)
-                return null;
-
-            return ((IEnumerable<Tuple<string, Type>>)defSource).OrderBy(q => q.Item1);
+            return ReadSortedDataSource(customAllowedTypes);
         }
 
         /// <summary>
         /// Gets a datasource based on all possible system types
         /// </summary>
+        /// <returns>The full datasource, in an order that no longer changes</returns>
         internal IEnumerable<Tuple<string, Type>> GetFullDataSource()
         {
-            // This passes a single null argument. DynamicInvoke(null) would instead pass no
+            // A null array stands for all possible system types.
+            return ReadSortedDataSource(null);
+        }
+
+        /// <summary>
+        /// Reads the display names and types for the given allowed types and sorts them by name
+        /// </summary>
+        /// <param name="allowedTypes">The allowed types, or null for all possible system types</param>
+        /// <returns>The sorted entries, or null when the delegate returns null</returns>
+        private static IEnumerable<Tuple<string, Type>> ReadSortedDataSource(string[] allowedTypes)
+        {
+            // The array is wrapped so that DynamicInvoke receives it as one argument. Passed bare,
+            // the string[] would be spread as separate arguments, and a bare null would pass no
             // arguments at all.
-            var defSource = commonDefs.GetUIObjectNamesFunc.DynamicInvoke(new object[] { null });
+            var defSource = commonDefs.GetUIObjectNamesFunc.DynamicInvoke(new object[] { allowedTypes });
 
             if (defSource == null)
                 return null;
 
-            return ((IEnumerable<Tuple<string, Type>>)defSource).OrderBy(q => q.Item1);
+            // The sort uses the current culture's string comparison. OrderBy is deferred, so
+            // ToArray runs it right here. Otherwise it would rerun on every enumeration, and a
+            // culture change would move the entries to other indexes.
+            return ((IEnumerable<Tuple<string, Type>>)defSource).OrderBy(q => q.Item1).ToArray();
         }
 
         /// <summary>
